The table order screen knows the order total, the service total and the number of guests, but offers no way to see what each guest owes when the bill is shared equally. Staff have to work it out by hand, and a plain division can leave the shares short of the bill. Let staff switch an equal split on and off, off by default, and give the view the amounts to bind to: each guest's total and service, the last guest's, and whether they differ. Shares must add up to the bill exactly and follow changes to guests and items. Existing totals stay as they are, and the markup is separate work.

The screen model already holds both halves of the answer. GuestCount is a bindable number that the plus and minus commands move, and ServiceTotal sits next to TotalWithServicePercentage as a figure for the whole table. Nothing connects the two, so when four people ask what they each owe, the person at the till reads the total and the count and reaches for a calculator. That is the gap I want to close.

The setter of GuestCount shows the gap most plainly. Today it does nothing beyond SetProperty, so a change of count announces the count itself and no other figure from there. That is right while no amount here is derived from the count. As soon as a share exists it is wrong, because a computed property refreshes in a binding only when somebody raises a change under its name.

The arithmetic needs a decision before anything else. Take a total of 100 and three guests. Under the present lines the view can bind 100 and 3 and nothing more. A naive 100 / 3 is a long decimal that, formatted to two places, reads 33.33, and three of those make 99.99. So I cut the share down to hundredths and let the last guest carry the difference: 33.33, 33.33 and 33.34, which is exactly 100.

Cutting down rather than rounding to nearest is deliberate. With rounding to nearest, some shares go up, and then the last guest pays less than the others, or, with a tiny bill and many guests, could even end up with a negative amount. With truncation of a non-negative bill the last share is never below the ordinary one. For 100 and seven guests the ordinary share is 14.28, six of them make 85.68, and the last guest pays 14.32. The spread is a few hundredths, which is acceptable for an equal split.

I compute the last share by subtraction from the full amount, not by a second rounding. That makes the sum exact by construction, even if the total itself carries more than two decimals: 10.005 between two guests gives 5.00 and 5.005. The odd thousandth then shows up in the last share instead of vanishing. Whether such totals occur depends on how the cart rounds, which I would still have to check, but the result is consistent either way.

The count can be awkward at the low end. The field starts at 1, and nothing in the setter refuses 0, so I treat 0 as a value that can arrive. Dividing by it would throw inside a binding getter, and the subtraction formula with 0 guests would give twice the bill. Both helpers therefore return the whole amount when the count is 1 or less. With one guest that is the true share, and with none it is the only sensible figure to show.

I want the split to be something staff turn on, because most tables pay one bill and extra figures beside the total would be noise. A boolean that starts false, plus a toggle command, covers that. The view model is registered as transient, so each newly resolved instance begins with the split off, and there is no need for a reset in the navigation code.

Being switched on is not quite the same as having something to show. With a single guest the share equals the total and repeating it helps nobody, so visibility is a separate computed flag that needs both the switch and more than one guest. I keep the toggle usable at one guest all the same: staff can switch it on first and add the second guest afterwards, and the shares appear at that moment.

The plus and minus commands are tied to CanModifyOrderIfItLocked through ObservesCanExecute. I do not copy that for the toggle. Those commands change the guest count, which belongs to the order, while the split only changes what is displayed. A locked order still has a bill that people may want to share, so the new command follows SplitTicketCommand instead, which is created without any such condition.

That existing command is also the alternative the code suggests, and I leave it alone. Going by its name, it splits a ticket, which is a different thing from telling four people what a quarter of the bill is. The equal split here sends nothing, saves nothing and touches no payment. Making it a pure reading of figures already present keeps it free of consequences for the server.

Service gets the same treatment as the total, since the screen already exposes ServiceTotal on its own. A guest who asks what part of the share is service can be answered from the same rule. The two amounts are cut independently, so one may divide evenly while the other does not: 90 between three guests is an even 30, while a service of 10 is 3.33, 3.33 and 3.34. The flag that tells the view to show the last guest separately therefore has to look at both amounts, not only at the total.

Next comes keeping the figures fresh. Both the navigation code and OnOrderItemChanged raise the two totals by name, with the same pair of calls. Each would need the share notifications as well, and two copies of a growing list drift apart easily. I put the totals and the shares behind one private method that both places call, and the shares alone behind another that the guest count and the switch use. The existing totals are still announced in the same order as now, ahead of the shares.

During navigation the guest count is assigned first, so the shares are announced once from its setter and again with the totals. I accept that repetition: the second pass does not depend on how the setter happens to behave, and the whole block already runs inside a dispatcher call. The getters do recalculate the cart, as ServiceTotal does today on every read. In the flag that compares the shares I read each amount once into a local, so it does not recalculate more than it must, and it returns early when the split is not displayed.

A test should pin the sum above all: for 100 with three and with seven guests, the ordinary share times the count less one, plus the last share, equals the total. Beside that I would check that 0 and 1 guests both yield the full amount, that the visibility flag is false until the switch is on and the count passes 1, and that changing the count, toggling, and an item change each raise the share names. The screen markup still has to bind to these properties, and that is a separate step. Until it does, staff see the same screen as before.

@@ -5,6 +5,9 @@
  * id, and OnSuccess then broadcasts a table-status change over SignalR. The _isDisposed flag is
  * shared by NavigatedBack, OnSuccess and DisposeChild. Because of it, DisposeChild's controller
  * call and guest-count save run at most once, and never after either of the other two.
+ * The screen can also show the bill shared equally between the guests. The shares are computed
+ * for display only, and are never sent or saved. The last guest's share takes what rounding
+ * leaves over, so all shares together equal the total.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities.Products;
@@ -104,6 +107,8 @@
         AddGuestCountCommand = new DelegateCommand(ExecuteAddGuestCountCommand).ObservesCanExecute(() => CanModifyOrderIfItLocked);
         RemoveGuestCountCommand = new DelegateCommand(ExecuteRemoveGuestCountCommand).ObservesCanExecute(() => CanModifyOrderIfItLocked);
         SplitTicketCommand = new DelegateCommand(ExecuteSplitTicketCommand);
+        // Sharing the bill changes only what is displayed, so it stays available on a locked order.
+        ToggleSplitTotalByGuestsCommand = new DelegateCommand(ExecuteToggleSplitTotalByGuestsCommand);
         ShouldPrintOrder = false;
     }
 
@@ -117,6 +122,80 @@
     public DelegateCommand AddGuestCountCommand { get; set; }
     public DelegateCommand RemoveGuestCountCommand { get; set; }
     public DelegateCommand SplitTicketCommand { get; set; }
+    public DelegateCommand ToggleSplitTotalByGuestsCommand { get; set; }
+
+    /// <summary>
+    /// Guest shares are cut down to hundredths.
+    /// </summary>
+    private const decimal ShareUnitsPerWhole = 100m;
+
+    private bool _splitTotalByGuests;
+    /// <summary>
+    /// Whether staff asked to see the bill shared equally between the guests. Off by default.
+    /// </summary>
+    public bool SplitTotalByGuests
+    {
+        get => _splitTotalByGuests;
+        set
+        {
+            SetProperty(ref _splitTotalByGuests, value);
+            RaiseGuestSharesChanged();
+        }
+    }
+
+    /// <summary>
+    /// With a single guest the share equals the total, so there is nothing extra to show.
+    /// </summary>
+    public bool ShowGuestShares => SplitTotalByGuests && GuestCount > 1;
+
+    /// <summary>
+    /// What every guest but the last pays, and the service included in it.
+    /// </summary>
+    public decimal TotalPerGuest => GetGuestShare(TotalWithServicePercentage);
+    public decimal ServicePerGuest => GetGuestShare(ServiceTotal);
+
+    /// <summary>
+    /// What the last guest pays, and the service included in it.
+    /// </summary>
+    public decimal LastGuestTotal => GetLastGuestShare(TotalWithServicePercentage);
+    public decimal LastGuestService => GetLastGuestShare(ServiceTotal);
+
+    /// <summary>
+    /// True when the shares are shown and the last guest's differ from the others'.
+    /// </summary>
+    public bool HasUnevenGuestShares
+    {
+        get
+        {
+            if (!ShowGuestShares)
+                return false;
+
+            // Each total recalculates the cart when read, so both are read only once here.
+            var total = TotalWithServicePercentage;
+            var service = ServiceTotal;
+            return GetGuestShare(total) != GetLastGuestShare(total)
+                || GetGuestShare(service) != GetLastGuestShare(service);
+        }
+    }
+
+    private decimal GetGuestShare(decimal amount)
+    {
+        // Without a second guest, the whole amount is the share. This also covers a count of zero.
+        if (GuestCount <= 1)
+            return amount;
+
+        // Always cut down, never up, so the last guest does not pay less than the others.
+        return Math.Truncate(amount * ShareUnitsPerWhole / GuestCount) / ShareUnitsPerWhole;
+    }
+
+    private decimal GetLastGuestShare(decimal amount)
+    {
+        if (GuestCount <= 1)
+            return amount;
+
+        // For example, 100 between 3 guests is 33.33 twice and 33.34 for the last one.
+        return amount - GetGuestShare(amount) * (GuestCount - 1);
+    }
 
     private void ExecuteSplitTicketCommand()
     {
@@ -150,6 +229,8 @@
         set
         {
             SetProperty(ref _guestCount, value);
+            // The shares are computed from the count, so they change together with it.
+            RaiseGuestSharesChanged();
         }
     }
 
@@ -188,6 +269,12 @@
     private void ExecuteAddGuestCountCommand()
     {
         GuestCount = GuestCount + 1;
+    }
+
+    private void ExecuteToggleSplitTotalByGuestsCommand()
+    {
+        // May be switched on with one guest. The shares then appear once a second one is added.
+        SplitTotalByGuests = !SplitTotalByGuests;
     }
 
     protected override async Task OnSuccess(OrderDtoResponse order)
@@ -253,8 +340,7 @@
         {
             GuestCount = guestCount;
             TableTitle = model.TableTitle;
-            OnPropertyChanged(nameof(TotalWithServicePercentage));
-            OnPropertyChanged(nameof(ServiceTotal));
+            RaiseTableTotalsChanged();
         });
     }
 
@@ -312,9 +398,31 @@
 
     public override void OnOrderItemChanged()
     {
-        // Item changes alter the cart, so both computed totals are re-announced to bindings.
+        // Item changes alter the cart, so the totals and the shares are re-announced to bindings.
+        RaiseTableTotalsChanged();
+    }
+
+    /// <summary>
+    /// Announces both computed totals and everything derived from them.
+    /// </summary>
+    private void RaiseTableTotalsChanged()
+    {
         OnPropertyChanged(nameof(TotalWithServicePercentage));
         OnPropertyChanged(nameof(ServiceTotal));
+        RaiseGuestSharesChanged();
+    }
+
+    /// <summary>
+    /// Announces the guest shares alone, for changes that leave the totals as they are.
+    /// </summary>
+    private void RaiseGuestSharesChanged()
+    {
+        OnPropertyChanged(nameof(ShowGuestShares));
+        OnPropertyChanged(nameof(TotalPerGuest));
+        OnPropertyChanged(nameof(ServicePerGuest));
+        OnPropertyChanged(nameof(LastGuestTotal));
+        OnPropertyChanged(nameof(LastGuestService));
+        OnPropertyChanged(nameof(HasUnevenGuestShares));
     }
     #endregion
 }
